The boss platform's attack cycle ignores `shootingDuration`. Once the warning ends, it keeps firing for the rest of `rotationMoveDuration`, so the Inspector value does nothing.

Two smaller gaps sit in the same cycle. `fireRate` is never restored at the end of a cycle, so the first volley of the next cycle comes early by whatever was left over. A configured `moveToCenterDuration` of zero also skips the turret formation turn entirely.

The attack should run as clear stages: formation and move to centre, warning, a timed volley stage, then a silent spin. Every timer should start fresh each cycle. A `shootingDuration` of zero or less should keep today's "fire until the spin ends" behaviour.

Today the whole attack cycle is one block in FixedUpdate under `if (rotationMoveInterval <= 0)`. Nested countdowns decide what happens on each step. While `moveToCenterDuration` is positive, the platform moves toward `_Center`, and the first such step tweens the turrets to their formation angles, guarded by `inFormation`. When that countdown reaches zero, the spin runs for as long as `rotationMoveDuration` is positive. Inside the spin, `warningDurationBeforeShoot` counts down, and once it is at or below zero every step decrements `fireRate` and fires a volley when it drops below zero. At the end the block restores four of the timers, clears `inFormation`, re-enables the turrets and calls ResetTimer.

The public `shootingDuration` field takes part in none of this. It is declared next to `warningDurationBeforeShoot` and `fireRate`, and the scene setup assigns it 2 seconds, but nothing reads it. Shooting therefore lasts from the end of the warning until `rotationMoveDuration` runs out, and the designer has no way to make the volley stage shorter than the spin.

The restore block also leaves out `fireRate`. Inside the volley loop, `fireRate` is set back to `originalFireRate` after each shot, then decremented again on every following step. When the spin ends it is usually somewhere between zero and the configured value. The next cycle starts its first volley from that leftover, so the first shots come sooner than configured and the gap varies from cycle to cycle.

A third gap follows from where the formation code sits. It lives inside the `moveToCenterDuration > 0` branch. If someone sets `moveToCenterDuration` to zero so the platform attacks from where it stands, that branch never runs and the turrets never turn to their `turretAngle`. They then shoot from whatever heading they had.

Bolting a second timer onto the existing nesting would be the quickest fix. It would add another level of `if` blocks, each reading several countdowns to work out which part of the attack is active. I would rather name the stages. A private enum with Roaming, MovingToCenter, Warning, Shooting and Spinning, plus one `phase` field, makes each transition explicit, and the old `inFormation` flag becomes redundant. The stages map directly onto what the header comment already describes, and the enum stays private, so nothing outside the class is affected.

I keep the roaming region exactly as it is. It is still gated by `rotationMoveInterval > 0`, which stays at or below zero for the whole attack because it is only restored at the end. After that region, a check for `phase == AttackPhase.Roaming && rotationMoveInterval <= 0` calls a new BeginAttack. BeginAttack runs the formation tween loop once and then enters MovingToCenter, or Warning directly when `moveToCenterDuration` is not positive.

Because the formation now happens on entry to the attack, a zero move duration still turns the turrets. For positive durations the timing is unchanged, since the formation used to fire on the first move step, which is the same step the attack begins.

I care about keeping the same-step behaviour the present code has. Today, the step on which `rotationMoveInterval` crosses zero already disables the turrets and moves toward the centre. Likewise, the step on which `moveToCenterDuration` crosses zero already rotates the pivot. I keep both by using consecutive `if` checks on `phase` in FixedUpdate rather than a switch. UpdateMoveToCenter sets `phase` to Warning when its countdown ends, and the following `phase != AttackPhase.MovingToCenter` check runs UpdateAttack in that same step.

The loop that disables each BossWeapon stays in FixedUpdate and still runs on every attack step, as its comment says.

UpdateAttack keeps the outer `rotationMoveDuration > 0` gate and the pivot rotation, so the spin still covers the warning, shooting and silent stages alike. In the Warning stage it decrements `warningDurationBeforeShoot` and switches to Shooting once that is at or below zero. This also covers a warning configured at zero or less, which switches on the first step, just as the present `<= 0` check fires immediately. The Shooting stage is handled in the same step it is entered, which matches the present code firing in the same step the warning expires. After that, `rotationMoveDuration` is decremented, and EndAttack runs once it is at or below zero.

UpdateShooting holds the volley code. It still uses one shared `fireRate` timer and one bullet per surviving turret. `fireRate` is now reset once per volley after the loop instead of once per turret inside it, which gives the same value whenever anything fired. When `shootingDuration` is positive, it is counted down, and reaching zero moves the platform to Spinning, where the pivot keeps turning but nothing fires. The positive check comes before the decrement, so a configured zero or negative value never leaves the Shooting stage, and the cycle behaves exactly as today. This matters for any platform set up before the field meant anything, whose value would be the default zero.

EndAttack keeps the ease back to the boss, the two-second pivot tween and the re-enable-plus-ResetTimer loop. It also restores `shootingDuration` from a new `originalShootingDuration`, captured in Start next to the others, restores `fireRate` from `originalFireRate`, and returns `phase` to Roaming. A zero `rotationMoveInterval` still re-enters the attack on the next step, as it does today, because the Roaming check immediately calls BeginAttack again.

Take the scene configuration: warning 1, shooting 2, rotation duration 4, fire rate 0.3, move duration 2. Today the platform spends 2 seconds moving and then spins for 4 seconds. From about one second into the spin it fires a volley every 0.3 seconds or a little more, until the spin ends, which is roughly three seconds of volleys. With the staged cycle it fires for two seconds after the warning, then spins silently for about one more second. If `fireRate` stood at 0.1 when that spin ended, the present code would give the next cycle's first volley 0.1 seconds after the warning instead of 0.3. With the new code it is the full configured interval.

The comments need to follow the code. The header describes the old ordering and says nothing about the shooting window, so I rewrite its last lines. The `shootingDuration` field gets a short comment explaining the zero-or-less meaning. The comments on the spin, the volley timer and the move-to-centre step move with their code into the new methods, and they stay accurate there.

A test should pin down five things. With a positive `shootingDuration`, no bullets are created after it elapses while the pivot still turns until `rotationMoveDuration` ends. With zero, volleys continue to the end of the spin. `fireRate` equals its configured value at the start of every cycle. A zero `moveToCenterDuration` still tweens every turret to its `turretAngle`. The BossWeapon components are disabled throughout the attack and re-enabled with ResetTimer afterwards.

@@ -2,9 +2,11 @@
  * Drives a boss platform parented to "_Boss" through a repeating cycle in FixedUpdate. While
  * rotationMoveInterval counts down it drifts to random XY offsets picked at random intervals and
  * eases back toward the boss when moveTowards is set. When the interval ends it disables each
- * turret's BossWeapon, moves to "_Center", turns turrets to their formation angles, then spins
- * pivotRotatePlatform and fires volleys from every shotPosition. After rotationMoveDuration it
- * restores its timers and platform angle, re-enables the turrets and calls their ResetTimer.
+ * turret's BossWeapon, turns turrets to their formation angles, moves to "_Center", then spins
+ * pivotRotatePlatform through a warning, a volley stage of shootingDuration (or until the spin
+ * ends when that is zero or less) and a silent spin. After rotationMoveDuration it restores all
+ * of its timers, fireRate included, and platform angle, re-enables the turrets and calls their
+ * ResetTimer.
  */
 using UnityEngine;
 
@@ -25,7 +27,15 @@
 	
 	public TurretFormation[] turretFormation;
 	
-	private bool inFormation; //turret inside TurretFormation class will rotate once, so only rotate once when we get inside
+	//stages of the attack cycle, entered in this order once rotationMoveInterval runs out
+	private enum AttackPhase {
+		Roaming,
+		MovingToCenter,
+		Warning,
+		Shooting,
+		Spinning
+	}
+	private AttackPhase phase = AttackPhase.Roaming;
 	private bool moveTowards = true; //move back to our parent
 	/// <summary>
 	/// Two-second windows for easing back to the boss and for the XY drift, each reset to 2 when it
@@ -46,7 +56,7 @@
 	public float moveToCenterDuration;
 
 	public float warningDurationBeforeShoot;
-	public float shootingDuration;
+	public float shootingDuration; //seconds of volleys after the warning; zero or less keeps firing until rotationMoveDuration ends
 	public float fireRate;
 
 	public GameObject pivotRotatePlatform;
@@ -58,6 +68,7 @@
 	float originalMoveToCenterDuration;
 	float originalWarningDuration;
 	float originalFireRate;
+	float originalShootingDuration;
 	
 	//use to lerp to original position post-shooting mode
 	Vector3 originalPlatformAngle;
@@ -72,6 +83,7 @@
 		originalMoveToCenterDuration = moveToCenterDuration;
 		originalWarningDuration = warningDurationBeforeShoot;
 		originalFireRate = fireRate;
+		originalShootingDuration = shootingDuration;
 		originalPlatformAngle = pivotRotatePlatform.transform.localRotation.eulerAngles;
 		boss = GameObject.Find("_Boss");
 		// Reparenting under "_Boss" makes the localPosition targets in the XY drift offsets from
@@ -139,86 +151,127 @@
 		}
 		#endregion
 		
-		if (rotationMoveInterval <= 0) {
-			// Turrets are disabled on every step of this phase so their own cycle stays stopped
+		if (phase == AttackPhase.Roaming && rotationMoveInterval <= 0) {
+			BeginAttack();
+		}
+		if (phase != AttackPhase.Roaming) {
+			// Turrets are disabled on every step of the attack so their own cycle stays stopped
 			// while the platform fires.
 			for (int x = 0; x < turretFormation.Length; x++){
 			if (turretFormation[x].turret != null){
 				turretFormation[x].turret.GetComponent<BossWeapon>().enabled = false;
 			}
 			}
-			if (moveToCenterDuration > 0) {
-				// MoveTowards advances at most 5 units per second and stops when
-				// moveToCenterDuration ends, even short of the center.
-				transform.position = Vector3.MoveTowards(transform.position, center.transform.position, Time.deltaTime*5);
-				moveToCenterDuration -= Time.deltaTime;
-				//MOVE TO CENTER //FORMATION
-				#region
-				if (!inFormation) { 
-					for (int y = 0; y < turretFormation.Length; y++){
-						if (turretFormation[y].turret != null){
-							Vector3 platformAngle = turretFormation[y].turret.transform.localRotation.eulerAngles;
-							// Only the local Y angle is replaced by turretAngle; X and Z keep
-							// their current values while LeanTween eases over 1 s.
-							platformAngle.y = turretFormation[y].turretAngle;
-							LeanTween.rotateLocal(turretFormation[y].turret, platformAngle, 1f);
-						}
-					}
-					inFormation = true;
+			if (phase == AttackPhase.MovingToCenter) {
+				UpdateMoveToCenter();
+			}
+			// Runs on the same step the move ends, so the spin starts without a gap.
+			if (phase != AttackPhase.MovingToCenter) {
+				UpdateAttack();
+			}
+		}
+	}
+	
+	// Starts the attack: turns the turrets to their formation angles once, then heads for the
+	// center, or goes straight to the warning stage when moveToCenterDuration leaves no time.
+	void BeginAttack () {
+		//MOVE TO CENTER //FORMATION
+		#region
+		for (int y = 0; y < turretFormation.Length; y++){
+			if (turretFormation[y].turret != null){
+				Vector3 platformAngle = turretFormation[y].turret.transform.localRotation.eulerAngles;
+				// Only the local Y angle is replaced by turretAngle; X and Z keep
+				// their current values while LeanTween eases over 1 s.
+				platformAngle.y = turretFormation[y].turretAngle;
+				LeanTween.rotateLocal(turretFormation[y].turret, platformAngle, 1f);
+			}
+		}
+		#endregion
+		phase = moveToCenterDuration > 0 ? AttackPhase.MovingToCenter : AttackPhase.Warning;
+	}
+	
+	void UpdateMoveToCenter () {
+		// MoveTowards advances at most 5 units per second and stops when
+		// moveToCenterDuration ends, even short of the center.
+		transform.position = Vector3.MoveTowards(transform.position, center.transform.position, Time.deltaTime*5);
+		moveToCenterDuration -= Time.deltaTime;
+		if (moveToCenterDuration <= 0) {
+			phase = AttackPhase.Warning;
+		}
+	}
+			
+	// Spins the pivot for the whole of rotationMoveDuration while the warning, shooting and
+	// silent spinning stages follow one another, then ends the cycle.
+	void UpdateAttack () {
+		if (rotationMoveDuration > 0) {
+			// Spins platformRotationSpeed degrees per second about Y for the whole
+			// duration, so the spin starts before the warning countdown ends and shooting
+			// begins.
+			pivotRotatePlatform.transform.Rotate(new Vector3(0, platformRotationSpeed * Time.deltaTime, 0));
+			if (phase == AttackPhase.Warning) {
+				warningDurationBeforeShoot -= Time.deltaTime;
+				if (warningDurationBeforeShoot <= 0) {
+					phase = AttackPhase.Shooting;
 				}
-				#endregion
-			}
-			
-			if (moveToCenterDuration <= 0) {
-				if (rotationMoveDuration > 0) {
-					// Spins platformRotationSpeed degrees per second about Y for the whole
-					// duration, so the spin starts before the warning countdown ends and shooting
-					// begins.
-					pivotRotatePlatform.transform.Rotate(new Vector3(0, platformRotationSpeed * Time.deltaTime, 0));
-					if (warningDurationBeforeShoot > 0) {
-						warningDurationBeforeShoot -= Time.deltaTime;
-					}
+			}
 				
-					if (warningDurationBeforeShoot <= 0) {
-						fireRate -= Time.deltaTime;
-						if (fireRate < 0) {
-							// One shared timer drives every volley, and each volley fires one
-							// bullet from every turret still present.
-							for (int z = 0; z < turretFormation.Length; z++){
-							if (turretFormation[z].turret != null){
-								GameObject go = (GameObject)Instantiate(bullet, turretFormation[z].shotPosition.position, turretFormation[z].shotPosition.rotation);
-								go.GetComponent<Bullet>().bulletType = Bullet.BulletType.Hostile;
-								go.GetComponent<Bullet>().PlaySFX(go.GetComponent<AudioSource>().clip);
-								fireRate = originalFireRate;
-							}
-							}
-						}
-					}
-					rotationMoveDuration -= Time.deltaTime;
+			if (phase == AttackPhase.Shooting) {
+				UpdateShooting();
+			}
+			rotationMoveDuration -= Time.deltaTime;
+		}
+		if (rotationMoveDuration <= 0) {
+			EndAttack();
+		}
+	}
+	
+	// A positive shootingDuration ends the volleys early and leaves the platform spinning
+	// silently for the rest of rotationMoveDuration; zero or less fires until it ends.
+	void UpdateShooting () {
+		fireRate -= Time.deltaTime;
+		if (fireRate < 0) {
+			// One shared timer drives every volley, and each volley fires one
+			// bullet from every turret still present.
+			for (int z = 0; z < turretFormation.Length; z++){
+				if (turretFormation[z].turret != null){
+					GameObject go = (GameObject)Instantiate(bullet, turretFormation[z].shotPosition.position, turretFormation[z].shotPosition.rotation);
+					go.GetComponent<Bullet>().bulletType = Bullet.BulletType.Hostile;
+					go.GetComponent<Bullet>().PlaySFX(go.GetComponent<AudioSource>().clip);
 				}
+			}
+			fireRate = originalFireRate;
+		}
+		if (shootingDuration > 0) {
+			shootingDuration -= Time.deltaTime;
+			if (shootingDuration <= 0) {
+				phase = AttackPhase.Spinning;
+			}
+		}
+	}
 				
-				if (rotationMoveDuration <= 0) {
-					// Starts the two-second ease back to the boss and tweens the pivot to the
-					// angle captured in Start.
-					moveTowards = true;
-					LeanTween.rotateLocal(pivotRotatePlatform, originalPlatformAngle, 2f);
-					//RESTORE ORIGINAL VALUES
-					#region
-					rotationMoveInterval = originalRotationMoveInterval;
-					rotationMoveDuration = originalRotationMoveDuration;
-					moveToCenterDuration = originalMoveToCenterDuration;
-					warningDurationBeforeShoot = originalWarningDuration;
-					inFormation = false;
-					for (int z = 0; z < turretFormation.Length; z++){
-					if (turretFormation[z].turret != null){
-						turretFormation[z].turret.GetComponent<BossWeapon>().enabled = true;
-						// Restarts each turret's own cycle from its full shotInterval.
-						turretFormation[z].turret.GetComponent<BossWeapon>().ResetTimer();
-					}
-					}
-					#endregion
-				}
-			}
-		}
+	// Ends the cycle and restores every countdown, fireRate and shootingDuration included, so
+	// the next attack starts from the configured values.
+	void EndAttack () {
+		// Starts the two-second ease back to the boss and tweens the pivot to the
+		// angle captured in Start.
+		moveTowards = true;
+		LeanTween.rotateLocal(pivotRotatePlatform, originalPlatformAngle, 2f);
+		//RESTORE ORIGINAL VALUES
+		#region
+		rotationMoveInterval = originalRotationMoveInterval;
+		rotationMoveDuration = originalRotationMoveDuration;
+		moveToCenterDuration = originalMoveToCenterDuration;
+		warningDurationBeforeShoot = originalWarningDuration;
+		shootingDuration = originalShootingDuration;
+		fireRate = originalFireRate;
+		phase = AttackPhase.Roaming;
+		for (int z = 0; z < turretFormation.Length; z++){
+			if (turretFormation[z].turret != null){
+				turretFormation[z].turret.GetComponent<BossWeapon>().enabled = true;
+				// Restarts each turret's own cycle from its full shotInterval.
+				turretFormation[z].turret.GetComponent<BossWeapon>().ResetTimer();
+			}
+		}
+		#endregion
 	}
 }
